The key check is pinned for only two operations, IsAlive and ServerPath. Information and DiagnosticsDownload are never called without the key or with a foreign key. The same holds for the two operations that relay to another instance. If any of them skipped the check, nothing would catch it. The refusal by the other instance is covered only for ArtifactInformationGet, not for DiagnosticsDownloadGet. Every operation the service exposes should be shown to refuse a caller without the right key. Both relaying operations should be shown to report a relayed key failure as a server error.

Today the key test is a theory with two cases, a null key and a fixed GUID that is not the fixture's. Each case makes two calls through `_fixture.Call`: a GET to IsAlive and a POST to ServerPath with a valid body. Both must answer Unauthorized. The service offers more operations than that. Information and DiagnosticsDownload are reached with GET. ArtifactInformationGet and DiagnosticsDownloadGet are reached with POST and an artifact. None of these four is ever called without the right key. DiagnosticsDownload hands out the host's own log, so its gap matters most. The tests show it can be fetched with the fixture's key, but never that it is refused without one.

The relaying operations have a second key involved. The artifact's Uri packs the other instance's address and a key in the form `URI=...;X-ApiKey=...`. The existing wrong-key test gives ArtifactInformationGet the key "wrong" for the second copy and expects a 500, because the caller's own key was fine and only the relayed call failed. DiagnosticsDownloadGet goes through the same kind of relay, but its failure path is never exercised. A download that swallowed the refusal and answered with an empty transfer would pass every current test.

I want the two key layers covered for every operation. No operation should answer a caller who lacks the fixture's key. Both relaying operations should turn a refusal from the other copy into a 500.

For the GET operations, I considered one theory row per operation and per key. InlineData cannot carry the request bodies the POST calls need, so that would split the test in an uneven way. I keep the existing theory over the key. Inside it, `Assert.All` runs over the three GET operation names, IsAlive, Information and DiagnosticsDownload. If one of them answers something other than Unauthorized, `Assert.All` reports the failing item, so the report still says which operation slipped. The ServerPath POST and its comment stay as they are. That comment explains why the 401 can only come from the key, and it is still true.

The relaying operations get their own theory with the same two key rows. The artifact in that theory carries the fixture's real key for the second copy. Only the outer call to this host lacks the key, so a 401 can only come from this host's check. It cannot come from the other copy refusing. This separation is why the relaying operations do not belong in the first theory. Putting them there would invite a wrong artifact key and make a 401 ambiguous. The artifact is built once and posted to both ArtifactInformationGet and DiagnosticsDownloadGet.

Building that artifact is now the fourth time the tests write `new Artifact { Name = (ArtifactName)"UpdateService", Uri = string.Format(...) }`. Two of the existing copies are identical, and the third writes "wrong" into the format string. Adding two more copies would spread the Uri layout over five places. I move it into a private helper that takes the key and returns the artifact pointing at `_fixture.OtherServiceAddress()`.

The existing comment about the Uri layout and about OtherServiceAddress starting the second copy on first use moves into the helper's summary, because that is where those facts now live. The helper takes the key as an object. It only passes the key to `string.Format`, and `ServiceFixture.ApiKey` is used there today in exactly that way, so I make no assumption about its declared type. For the key "wrong" the helper produces "URI=<address>;X-ApiKey=wrong". For the fixture's key it produces "URI=<address>;X-ApiKey=<fixture key>". Both strings are the same as the ones the tests build now.

With the helper in place, the two success tests and the wrong-key test each build their artifact in one line. Their assertions stay unchanged. ArtifactInformationGet still checks the Service type and the "IM Update Service" name. DiagnosticsDownloadGet still checks the file name and non-empty content. The wrong-key test still expects InternalServerError, and its comment about the 500 instead of a 401 remains accurate.

The new wrong-key test for DiagnosticsDownloadGet mirrors the ArtifactInformationGet one. It posts `OtherServiceArtifact("wrong")` and expects InternalServerError. The relay for the download probably shares the error handling of the information relay. The point of the test is to pin that, so that a future change to the download path cannot quietly return an empty transfer instead.

Here is an example under the present tests. A null-key GET to Information is never made, so a host that answered 200 with its version to anyone would go unnoticed. Under the new theory, that call is made in the null row and again with "11111111-1111-1111-1111-111111111111". Each must answer 401.

A second example is a POST to DiagnosticsDownloadGet with no caller key and an artifact carrying the right key. Today this is not tested. The new theory expects 401 for it. A host that relayed first and checked later would fail that row, because the other copy would accept the key and return a log.

One edge case is cost. The relaying theory calls OtherServiceAddress, which starts the second copy on first use. Starting it from a test that expects a 401 may look wasteful. But the fixture is shared across the collection, and the relaying tests already start that copy, so at most the order of startup shifts. Giving a real, reachable address also keeps the 401 meaningful. If the host did relay, it would reach a live instance, and the test would see a real answer instead of a connection error.

The header comment lists what the tests cover, so I extend it with a sentence about the key tests. It says they call every operation without the fixture's key or with another one, and give both relaying operations a wrong key for the second copy. Nothing else in the class changes. The fixture's Get, Post and Call are used in the same ways as before, and every existing assertion keeps its strength.

@@ -3,8 +3,10 @@
  * the tests reach the one host that the fixture started or found. Most tests call one operation by
  * name with the fixture's key, then check the status code and the body read from the collection
  * JSON. The ArtifactInformationGet and DiagnosticsDownloadGet tests pass the second copy's address
- * in an artifact, so the host calls another instance and not itself. The ServerPath test also
- * calls PathHelper in-process for names that have no existing folder above them.
+ * in an artifact, so the host calls another instance and not itself. The key tests call every
+ * operation without the fixture's key or with another one, and give both of those operations a
+ * wrong key for the second copy as well. The ServerPath test also calls PathHelper in-process for
+ * names that have no existing folder above them.
  */
 namespace IM.Tests
 {
@@ -73,10 +75,27 @@
         [InlineData("11111111-1111-1111-1111-111111111111")]
         public void CallWithoutTheKey_AnswersUnauthorized(string apiKey)
         {
+            // Every GET operation is called, so none of them answers a caller that lacks the
+            // fixture's key. Assert.All reports the operation that failed.
+            Assert.All(new[] { "IsAlive", "Information", "DiagnosticsDownload" },
+                operation => Assert.Equal(HttpStatusCode.Unauthorized, _fixture.Call("GET", operation, null, apiKey).Status));
             // The POST carries a valid ServerPath, so the 401 can only come from the missing key
             // (null) or from a key that differs from the fixture's.
-            Assert.Equal(HttpStatusCode.Unauthorized, _fixture.Call("GET", "IsAlive", null, apiKey).Status);
             Assert.Equal(HttpStatusCode.Unauthorized, _fixture.Call("POST", "ServerPath", new ServerPath { Server = "localhost", Path = "/" }, apiKey).Status);
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("11111111-1111-1111-1111-111111111111")]
+        public void RelayingCallWithoutTheKey_AnswersUnauthorized(string apiKey)
+        {
+            // The artifact carries the right key for the second copy, so the 401 can only come
+            // from the key of the call to this host. A relay that skipped the check would hand the
+            // other copy's answer to any caller.
+            Artifact artifact = OtherServiceArtifact(ServiceFixture.ApiKey);
+
+            Assert.Equal(HttpStatusCode.Unauthorized, _fixture.Call("POST", "ArtifactInformationGet", artifact, apiKey).Status);
+            Assert.Equal(HttpStatusCode.Unauthorized, _fixture.Call("POST", "DiagnosticsDownloadGet", artifact, apiKey).Status);
         }
 
         [Fact]
@@ -118,10 +137,7 @@
         [Fact]
         public void ArtifactInformationGet_AnswersTheInformationOfAnotherService()
         {
-            // The Uri packs the address and the key as URI=...;X-ApiKey=.... OtherServiceAddress
-            // starts the second copy on first use, because the host cannot answer a call that it
-            // makes to itself.
-            var artifact = new Artifact { Name = (ArtifactName)"UpdateService", Uri = string.Format("URI={0};X-ApiKey={1}", _fixture.OtherServiceAddress(), ServiceFixture.ApiKey) };
+            Artifact artifact = OtherServiceArtifact(ServiceFixture.ApiKey);
 
             Information information = _fixture.Post("ArtifactInformationGet", artifact).Data<Information>();
 
@@ -134,7 +150,7 @@
         [Fact]
         public void DiagnosticsDownloadGet_AnswersTheLogOfAnotherService()
         {
-            var artifact = new Artifact { Name = (ArtifactName)"UpdateService", Uri = string.Format("URI={0};X-ApiKey={1}", _fixture.OtherServiceAddress(), ServiceFixture.ApiKey) };
+            Artifact artifact = OtherServiceArtifact(ServiceFixture.ApiKey);
 
             Transfer transfer = _fixture.Post("DiagnosticsDownloadGet", artifact).Data<Transfer>();
 
@@ -146,7 +162,7 @@
         [Fact]
         public void ArtifactInformationGet_OfAServiceWithAnotherKey_AnswersTheError()
         {
-            var artifact = new Artifact { Name = (ArtifactName)"UpdateService", Uri = string.Format("URI={0};X-ApiKey=wrong", _fixture.OtherServiceAddress()) };
+            Artifact artifact = OtherServiceArtifact("wrong");
 
             ApiResult result = _fixture.Post("ArtifactInformationGet", artifact);
 
@@ -154,5 +170,26 @@
             // as a 500, not as a 401.
             Assert.Equal(HttpStatusCode.InternalServerError, result.Status);
         }
+
+        [Fact]
+        public void DiagnosticsDownloadGet_OfAServiceWithAnotherKey_AnswersTheError()
+        {
+            ApiResult result = _fixture.Post("DiagnosticsDownloadGet", OtherServiceArtifact("wrong"));
+
+            // The relayed download meets the same refusal as ArtifactInformationGet, so it must be
+            // reported as a 500 too, and not as an empty transfer.
+            Assert.Equal(HttpStatusCode.InternalServerError, result.Status);
+        }
+
+        /// <summary>
+        /// Builds the artifact that points at the second copy. The Uri packs the address and the
+        /// key as URI=...;X-ApiKey=.... OtherServiceAddress starts the second copy on first use,
+        /// because the host cannot answer a call that it makes to itself.
+        /// </summary>
+        /// <param name="apiKey">The key passed on to the second copy, written as string.Format writes it.</param>
+        private Artifact OtherServiceArtifact(object apiKey)
+        {
+            return new Artifact { Name = (ArtifactName)"UpdateService", Uri = string.Format("URI={0};X-ApiKey={1}", _fixture.OtherServiceAddress(), apiKey) };
+        }
     }
 }
